Each of the five string properties on ServiceDay spells out the same write logic in full: choose between the Realm column and the backing field, then raise PropertyChanged when the record is unmanaged. The property name is typed twice in every setter, so a slip in one copy would store or announce the wrong thing without a compile error. The rule for writing a string property should be stated once, and each setter should give only what is specific to it. Stored columns, notifications and the public properties must behave exactly as they do today.

The five setters on ServiceDay all have the same shape. Each tests IsManaged, and when that is true it hands the value to SetStringValue under a column name. When it is false, it assigns a backing field and calls RaisePropertyChanged with the same name again. The only things that vary are the name and the field: PlanningPeriodBegin, PlanningPeriodEnd, SDaysR, SDaysI and SDaysB, each with its underscore counterpart. Everything else is nine lines of repeated branching per property.

The repetition matters because of how it can go wrong. The name is a string literal that appears twice in each setter, so the compiler has no opinion on whether the two agree. SDaysR, SDaysI and SDaysB differ by a single letter, which makes a copying slip easy to commit and hard to spot in review. I find no such slip in the present setters: every literal matches its field. The need here is to state the rule once, not to repair a wrong result.

What I want is one private method that holds the rule, with every setter reduced to a single call. I call it StoreString, and it takes the property name, the backing field by reference and the new value. Inside, it keeps the same branch: a managed instance goes to SetStringValue, an unmanaged one gets the field assignment followed by RaisePropertyChanged. The name is then typed once per setter, and the column and the notification cannot drift apart.

The ref parameter is what makes this work for the unmanaged case. The method has to assign the caller's own field, and a plain string parameter would only change a local copy. Passing ref this._SDaysR, for example, lets the assignment land in that field and nowhere else. On a managed instance the reference is passed too but never written through, so the field keeps whatever it held, just as it does now when the first branch is taken.

I consider letting the compiler supply the name through a caller-name attribute, so that the setters would not have to type it at all. I decide against it. These names are also Realm column names, and a rename of a property would then silently move the column with it. An explicit literal next to the field keeps the stored name visible in the setter. For the same reason, StoreString passes the name on to RaisePropertyChanged explicitly, so a notification can never carry the name of the shared method.

Another option is to keep the branch in each setter and only share the field assignment and the notification. That would save little, since the managed test and the second literal would remain in all five places. Sharing the whole write is cleaner, because the choice between column and field is the part that must be identical everywhere. I also keep the method typed to string. A generic version would have to pick between different Realm calls, and all five setters here use SetStringValue.

Take an unmanaged instance with SDaysR set to "1,3,5". Under the present lines IsManaged is false, so _SDaysR becomes "1,3,5" and RaisePropertyChanged receives "SDaysR". Under the new lines the setter calls StoreString with "SDaysR", a reference to _SDaysR and "1,3,5". The same test fails, the field becomes "1,3,5", and the notification carries "SDaysR". The order also holds: the field already has the new value when a listener is told, so a handler reading it back does not get the old one.

Now take a managed instance with PlanningPeriodEnd set to "2020-01-31". Today the first branch calls SetStringValue with "PlanningPeriodEnd" and "2020-01-31", and neither the field nor RaisePropertyChanged is touched. With the shared method the call is the same, with the same two arguments. If Realm refuses the write, for instance because no write transaction is open, the exception still comes out of SetStringValue and passes through the setter uncaught, since neither form has any handling around it.

Null and repeated values deserve a thought, because a shared setter method tempts one to add an equality check. The present setters have none: assigning null stores null, and assigning the value already held still raises a notification on an unmanaged instance. I keep both behaviours. Skipping equal values would be a visible difference for anyone bound to the object, and it could also swallow a deliberate write to Realm. That would be a separate decision, not a part of tidying the duplication.

The method sits just before the nested RealmHelper class and is private, so the type gains nothing that other code can call. The nested helper probably copies field values through these same setters when a record is added to a Realm, which passes a field's value as the argument while the same field goes in by reference. That is harmless: the value is evaluated before the call, and the managed branch does not write the field. Elsewhere in the program ServiceDay is the element type of a get-only list called ServiceDays, and that declaration depends on the type alone.

I limit the change to writing. The getters probably have a managed test of their own, but a read has no notification to keep in step with the column name, so the argument is weaker there. Turning them into calls as well would enlarge the change for less benefit. The attributes on the properties and their names are not involved either, so the JSON mapping and the Realm schema have no reason to move.

A test should pin down the pairing for each of the five properties. On an unmanaged instance, set each one to a distinct value, check that exactly one PropertyChanged arrives with that property's name, and check that the other four still read as before. That catches a wrong field or a wrong literal in any call. A second test should write all five inside a transaction on a managed instance and read them back from a fresh query, so that a mistaken column name shows up too.

@@ -56,15 +56,7 @@
             }
             set
             {
-                if (this.IsManaged)
-                {
-                    this.SetStringValue("PlanningPeriodBegin", value);
-                }
-                else
-                {
-                    this._PlanningPeriodBegin = value;
-                    this.RaisePropertyChanged("PlanningPeriodBegin");
-                }
+                this.StoreString("PlanningPeriodBegin", ref this._PlanningPeriodBegin, value);
             }
         }
         
@@ -86,15 +78,7 @@
             }
             set
             {
-                if (this.IsManaged)
-                {
-                    this.SetStringValue("PlanningPeriodEnd", value);
-                }
-                else
-                {
-                    this._PlanningPeriodEnd = value;
-                    this.RaisePropertyChanged("PlanningPeriodEnd");
-                }
+                this.StoreString("PlanningPeriodEnd", ref this._PlanningPeriodEnd, value);
             }
         }
         
@@ -120,15 +104,7 @@
             }
             set
             {
-                if (this.IsManaged)
-                {
-                    this.SetStringValue("SDaysR", value);
-                }
-                else
-                {
-                    this._SDaysR = value;
-                    this.RaisePropertyChanged("SDaysR");
-                }
+                this.StoreString("SDaysR", ref this._SDaysR, value);
             }
         }
         
@@ -150,15 +126,7 @@
             }
             set
             {
-                if (this.IsManaged)
-                {
-                    this.SetStringValue("SDaysI", value);
-                }
-                else
-                {
-                    this._SDaysI = value;
-                    this.RaisePropertyChanged("SDaysI");
-                }
+                this.StoreString("SDaysI", ref this._SDaysI, value);
             }
         }
         
@@ -180,15 +148,7 @@
             }
             set
             {
-                if (this.IsManaged)
-                {
-                    this.SetStringValue("SDaysB", value);
-                }
-                else
-                {
-                    this._SDaysB = value;
-                    this.RaisePropertyChanged("SDaysB");
-                }
+                this.StoreString("SDaysB", ref this._SDaysB, value);
             }
         }
         
@@ -208,6 +168,24 @@
         public System.Reflection.TypeInfo GetTypeInfo()
         {
             return Realms.TypeInfoHelper.GetInfo<ServiceDay>();
+        }
+        
+        /// <summary>
+        /// Writes one string property. On a managed instance the value goes to the Realm column
+        /// named propertyName and the backing field is left alone. Otherwise the field is assigned
+        /// first, and then PropertyChanged is raised under that same name.
+        /// </summary>
+        private void StoreString(string propertyName, ref string field, string value)
+        {
+            if (this.IsManaged)
+            {
+                this.SetStringValue(propertyName, value);
+            }
+            else
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+            }
         }
         
         [Realms.PreserveAttribute(AllMembers=true)]
